The restore-location command gives its caller no result. In path mode, paths that match nothing in the model tree are dropped silently. The only trace is whatever happens to be left in the caller's own list, which is prefixed and partly consumed. In selection mode, the caller cannot tell which models were actually restored.

After a run, the caller should be able to ask which models were restored and which requested paths could not be resolved. Scripted animation steps can then react to stale or mistyped paths instead of failing quietly. Existing behaviour, refresh and selection handling stay the same.

Right now OnExecute is fire-and-forget. It looks up the SViewControl and takes one of two routes. In selection mode it calls Restore(true) on each selected SModel, or on the top model when nothing is selected. In path mode it either restores the top model for "PATH|0", or it prefixes each path with "M3D|MAIN|" and lets GetModels collect the matching children. Then it refreshes, clears the selection and closes. Nothing about the outcome is kept on the command.

The gap is sharpest in path mode. GetModels removes each path it matches from modelPaths. A path that no child matches stays in the list, and the search walks the rest of the tree without effect. After that the loop restores only what was found. A typo, or a path that refers to a part that no longer exists, produces no signal at all.

The only place the information survives by accident is the caller's own list. The setter keeps the reference, so afterwards that list holds the prefixed leftovers. That is not a usable channel. Duplicates also stay there even when they were found, because GetModels removes only one copy per match.

I want two read-only results on the command. One lists the models Restore(true) was called on during the last OnExecute. The other lists the requested paths that could not be resolved. Both are backing lists that are cleared at the very start of OnExecute, before the SViewControl lookup. That way a second run, or a run that returns early because there is no view, never reports stale results from the previous one. The getters hand out copies, so a caller cannot change the command's state by editing what it gets back. That fits the rest of the class, which exposes only a setter today.

I considered another way to find the missing paths: read what is left in modelPaths after GetModels. That would also pick up the duplicate copies that GetModels leaves behind even when the path was found. It would also tie the result to the quirk that the search stops early once the list is empty. Instead I take a distinct snapshot of the prefixed paths just before the search. After the restore loop I compare it with the paths of the models actually found.

GetModels adds a child only when modelPaths.IndexOf(child.GetPath()) matches. So a found model's GetPath() equals one of the requested strings exactly, and a HashSet of those paths is enough to decide which requested entries were never resolved. The snapshot has to be taken after the prefixing loop, so the reported paths are in the same "M3D|MAIN|" form that was actually searched for.

I also considered copying the list in the setter so that the caller's list is no longer changed. The comment on modelPaths documents that the setter keeps the caller's list and that prefixing and lookup change it. Some code may well depend on that, so I leave it alone. The new results sit beside that behaviour and do not replace it. The GetModels summary about duplicates staying in the list also stays true, because the search itself does not change.

Take ModelPaths = ["1|2", "1|9"] with a tree that has a child whose path is "M3D|MAIN|1|2" but nothing for "1|9". Today the prefixing turns the list into ["M3D|MAIN|1|2", "M3D|MAIN|1|9"]. GetModels finds and removes the first entry and walks the whole tree looking for the second. One model is restored, and the caller's list ends as ["M3D|MAIN|1|9"] with nothing else to go on. With the new lines, RestoredModels holds that one model and MissingPaths is ["M3D|MAIN|1|9"]. The caller's list still ends the same way.

Now take ["1|2", "1|2"] against the same tree. The snapshot is distinct, so it holds the single path "M3D|MAIN|1|2". GetModels matches it once and leaves one copy in modelPaths. The found set contains the path, so MissingPaths is empty, which is the honest answer. Reading the leftovers would wrongly have reported it as missing.

"PATH|0" needs its own handling. When it is present, the branch restores only the top model and ignores every other path in the list. That stays as it is, and I do not report those other paths as missing, because they were never looked up. If GetTopModel returns null, though, the request could not be met, so I record "PATH|0" itself in MissingPaths. In the ordinary path branch, a null top model makes GetModels return at once, so every snapshot path is reported missing, which follows from the same comparison. A path equal to the top model's own path is reported missing too, because GetModels only ever checks children. That is consistent with what actually gets restored.

In selection mode there is no path request, so MissingPaths stays empty. RestoredModels receives the top model when nothing is selected, or each selected SModel in selection order. Shapes that are not SModel are skipped exactly as before and do not appear. The early-return branch for an empty path list closes without refreshing. After the reset it leaves both results empty, which matches what happened: nothing was restored and nothing was requested. The redundant modelPaths == null test inside that branch stays untouched.

Besides the two properties, a few other things have to change. The reset goes at the top of OnExecute. Each of the four places that call Restore(true) gets a matching add to restoredModels. The snapshot and comparison go around the GetModels call. The header comment gets a sentence about the results. The doc comments on the new properties spell out when each list is empty. Refresh, updateScreenBox, Selector.Clear and Close stay where they are and run in the same order, so the view behaves as it does today.

A test should pin down several cases. The first is a mixed list with one resolvable and one unresolvable path: one restored model and exactly the prefixed missing path. The second is a duplicated found path, which must give an empty MissingPaths. The third is "PATH|0" with and without a top model. The fourth is selection mode, with and without selected SModel shapes. The last is two runs in a row, where the second run's results must not contain anything from the first. The test should also check that the caller's list is still mutated as before, so the documented setter behaviour is not broken.

@@ -4,6 +4,8 @@
  * model when nothing is selected. If ModelPaths was set, "PATH|0" targets the top model; any other
  * path is given the "M3D|MAIN|" prefix and looked up in the model tree by GetModels. ModelPaths
  * must be assigned before OnExecute to use path mode.
+ * After OnExecute, RestoredModels lists the models Restore(true) was called on and MissingPaths
+ * lists the requested paths that could not be resolved, so callers can react to stale paths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
         public List<string> ModelPaths
         {
             set {  this.modelPaths = value; }
+        }
+
+        /// <summary>
+        /// Models on which Restore(true) was called during the last OnExecute, in the order they
+        /// were restored. Empty before the first run and after a run with an empty path list.
+        /// </summary>
+        private List<SModel> restoredModels = new List<SModel>();
+
+        public List<SModel> RestoredModels
+        {
+            get { return new List<SModel>(this.restoredModels); }
+        }
+
+        /// <summary>
+        /// Requested paths that matched no model during the last OnExecute: the prefixed
+        /// "M3D|MAIN|" form for ordinary paths, or "PATH|0" when there is no top model. Other
+        /// paths next to "PATH|0" are never looked up and are not reported. Always empty in
+        /// selection mode.
+        /// </summary>
+        private List<string> missingPaths = new List<string>();
+
+        public List<string> MissingPaths
+        {
+            get { return new List<string>(this.missingPaths); }
         }
 		
 		/// <summary>
@@ -51,6 +77,10 @@
 		
 		public override void OnExecute()
 		{
+            // Results always describe the latest run only.
+            restoredModels.Clear();
+            missingPaths.Clear();
+
             SViewControl sviewControl = GetManager().GetSView();
             if (sviewControl == null)
                 return;
@@ -66,6 +96,7 @@
                     if (topModel != null)
                     {
                         topModel.Restore(true);
+                        restoredModels.Add(topModel);
                     }
                 }
                 else
@@ -78,6 +109,7 @@
                             if (model != null)
                             {
                                 model.Restore(true);
+                                restoredModels.Add(model);
                             }
                         }
                     }
@@ -99,6 +131,11 @@
                     if (topModel != null)
                     {
                         topModel.Restore(true);
+                        restoredModels.Add(topModel);
+                    }
+                    else
+                    {
+                        missingPaths.Add("PATH|0");
                     }
                 }
                 else
@@ -113,16 +150,31 @@
                         }
                     }
 
+                    // Keep the requested paths, because GetModels removes every path it matches.
+                    List<string> requestedPaths = modelPaths.Distinct().ToList();
                     List<SModel> models = new List<SModel>();
 
                     //查找模型
                     GetModels(sviewControl.GetTopModel(), ref modelPaths, ref models);
+                    HashSet<string> foundPaths = new HashSet<string>();
                     for (int k = 0; k < models.Count; k++)
                     {
                         SModel model = models[k];
                         if (model != null)
                         {
                             model.Restore(true);
+                            restoredModels.Add(model);
+                            foundPaths.Add(model.GetPath());
+                        }
+                    }
+
+                    // A path counts as missing only if no model was found for it, so a duplicated
+                    // path that was found once is not reported even though a copy stays in the list.
+                    for (int k = 0; k < requestedPaths.Count; k++)
+                    {
+                        if (!foundPaths.Contains(requestedPaths[k]))
+                        {
+                            missingPaths.Add(requestedPaths[k]);
                         }
                     }
                 }
